The departure screen shows when the engineer actually arrived and left, but not how long they were on site. Anyone signing off has to work out the duration in their head. The screen should also show the time spent on site, and show nothing misleading when either time is unknown.

LoadData fills EarliestArrival from the earliest start among the non-estimate time bookings, and LatestDeparture from the latest end among them. Either can stay null when there are no bookings or none carries that time. The two setters each raise only their own property name. Nothing offers the span between the two, even though that span is what the signer is really agreeing to.

I want a read-only, computed string property next to CaseSubStatusName, following the same pattern. That one also derives display text from another property and falls back to "N/A". The EarliestArrival and LatestDeparture setters then re-raise it, the same way the DepartureSignedBy setter re-raises InvalidSignedBy and CanSubmit. A stored field filled at the end of LoadData would go stale if either time were ever set again. A value converter in the view would split a piece of case logic away from the view model. A computed property keeps the logic here and stays correct without extra bookkeeping.

The property returns "N/A" when either time is null, matching the fallback CaseSubStatusName already uses. It also returns "N/A" when the departure is before the arrival, because a negative duration would only confuse the signer. Equal times are treated as valid and give "0h 00m". Hours come from casting TotalHours to int, not from the Hours component, so a visit longer than a day is not wrapped. Both values are full DateTimes, so a visit that crosses midnight subtracts correctly. The page probably still needs a label bound to the new property; that has to be added in the view separately. Nothing existing changes its value, and the only notifications added to existing setters are for the new property.

Example: arrival 08:15 and departure 10:40 on the same day. Today the screen offers only the two times. After the change it also shows "2h 25m". Arrival 22:00 and departure 01:30 the next day give "3h 30m". Tests should pin these cases, plus an appointment with no bookings ("N/A"), a departure earlier than the arrival ("N/A") and a span of 26 hours ("26h 00m"). They should also check that setting either time raises a change for the new property.

@@ -107,6 +107,7 @@
             {
                 if (Nullable.Equals(_EarliestArrival, value)) return;
                 _EarliestArrival = value;
+                OnPropertyChanged(nameof(TimeOnSite));
                 OnPropertyChanged(nameof(EarliestArrival));
             }
         }
@@ -119,6 +120,7 @@
             {
                 if (Nullable.Equals(_LatestDeparture, value)) return;
                 _LatestDeparture = value;
+                OnPropertyChanged(nameof(TimeOnSite));
                 OnPropertyChanged(nameof(LatestDeparture));
             }
         }
@@ -204,6 +206,20 @@
         /// Shows "N/A" until a sub-status is loaded or picked.
         /// </summary>
         public string CaseSubStatusName => CaseSubStatus?.Name ?? "N/A";
+
+        /// <summary>
+        /// Time between the actual arrival and departure, as hours and minutes. Shows "N/A" while
+        /// either time is missing or the departure lies before the arrival.
+        /// </summary>
+        public string TimeOnSite
+        {
+            get
+            {
+                if (!EarliestArrival.HasValue || !LatestDeparture.HasValue || LatestDeparture.Value < EarliestArrival.Value) return "N/A";
+                var span = LatestDeparture.Value - EarliestArrival.Value;
+                return $"{(int)span.TotalHours}h {span.Minutes:00}m";
+            }
+        }
 
         private bool _ShowStatus = true;
         public bool ShowStatus
